The country download deletes every local country that its deletion rule selects, and a caller has no way to exempt one. An installation that still relies on a particular country, for example because local records refer to it, loses that row as soon as its id comes up for deletion.

Let callers say which country ids must stay in the local table, and let them see and replace that choice later. The exemption should hold for every deletion the country downloader selects, restores included. When nothing has been chosen, the same countries must be deleted as today.

The deletion rule for countries has two branches. When isRestore or DeleteRecords is true, it takes the id list from GetRestoreItemsToDeleteCriteria and returns a predicate matching any country whose id is in that list. Otherwise it returns a predicate matching any country whose id is absent from DestinationIds. The header comment says DeleteRecords is set in the constructor, so the first branch is the one that normally decides. In neither branch does the caller have a say: an id that meets the condition is selected, and that is the end of it.

That matters more for countries than for a table nothing else hangs on. StateDownloader names CountryDownloader as its only dependency, so states are downloaded after countries, and local state rows probably point at country rows. A country that drops off the server may therefore still be wanted locally. Today the only ways to keep it are to turn off deletion in some broader fashion or to put the row back afterwards, and both are clumsy for what is really a statement about a few ids.

I want the exemption to be a set of ids held by the downloader and consulted in the one method that selects rows for deletion. The ids are int, because both predicates already cast CountryId to int and the base list is a List of int, so nothing has to be converted at the comparison. The caller supplies them through SetRetainedCountries and reads them back through RetainedCountryIds.

I considered passing the ids to the constructor. It takes its collaborators and is probably called by a dependency injection container, so an extra parameter or a second constructor could affect how the class is resolved. A method called after construction leaves the signature alone, and code that never hears of the option goes on working. I also considered narrowing the set of local countries considered for matching, but that would be the wrong lever: a country hidden from matching could be taken for a new one when the server sends it. The wish is only about deletion, so only deletion should change.

In the restore-list branch I filter the ids before building the predicate. Say the base list is {3, 4} and the caller retains 4. Under the present code ids holds 3 and 4, and both countries match. With the filter, ids holds only 3, so country 4 stays. I build a new list and do not remove entries from the one the base class returns, because I have to assume the base class may keep that list and use it for something else; changing it in place could have effects well outside this method.

In the other branch the condition is an absence test, so there is no list to trim and the exemption has to be part of the predicate. Take DestinationIds {1, 2} and local countries 1, 2, 3 and 4, again retaining 4. The present predicate matches 3 and 4. With the extra condition, 3 still matches, 4 fails the second test, and 1 and 2 fail the first as they do now. The comment there works through an example in which country 3 is deleted, so I extend that example to show a retained country too. I keep this branch in step although DeleteRecords normally bypasses it, because an option that held in one branch and silently failed in the other would be a trap.

The predicate is an expression, probably translated to SQL by the data layer, so I want the additional condition to have a shape that is already in use here. A Contains call on a List of int with the cast CountryId is exactly what the first branch uses, which makes it the safest form. It is also why I store a list and not a HashSet, whose translation I would have to check. The set is likely to be a handful of ids, so lookup cost is no concern.

Lifetime deserves a thought as well. SetRetainedCountries replaces the stored list with a fresh one and never alters the old one, and the deletion method takes the current list into a local variable before it builds anything. A predicate that has been handed out thus keeps the choice that was in force when it was made. Copying the caller's sequence also means later changes to their own collection have no effect, and the property returns a read-only wrapper for the same reason.

Replacing suits a setter better than accumulating: a caller states the whole choice, and an empty sequence withdraws it. Repeated ids collapse through Distinct. A null sequence makes Distinct throw ArgumentNullException before the assignment, so the earlier choice survives. With no call at all the list is empty, the filter drops nothing, the negated Contains is always true, and the same countries are selected as before.

Tests should pin that default first, in both branches. Then they should check the two examples above, a restore with isRestore true, a retained id that matches no local row, and a second call that replaces the first. One more should confirm that the list returned by the base class still has all its entries after the predicate is built. It is also worth running the DestinationIds predicate against a real SQLite context, since that is the place where translation, and not plain logic, could go wrong.

@@ -2,7 +2,8 @@
  * Mirrors the server's country list into the local Country table, matching rows on CountryId.
  * Every local country is a candidate for matching, and the downloader has no prerequisites.
  * Because DeleteRecords is set in the constructor, deletions use the base class's restore id list.
- * The other branch would remove countries whose ids are absent from DestinationIds. This
+ * The other branch would remove countries whose ids are absent from DestinationIds. Neither branch
+ * selects a country that the caller has asked to retain; by default none is retained. This
  * downloader applies only to a full download.
  */
 using Jalranor.Common.Data;
@@ -21,9 +22,18 @@
 {
     /// <summary>
     /// Handles downloading country records from the server to local SQLite DB.
+    /// Countries named through <see cref="SetRetainedCountries"/> are never selected for deletion.
     /// </summary>
     public class CountryDownloader : DownloaderBase<CountryModel, Country>
     {
+        #region Fields
+
+        // Replaced as a whole and never changed in place, so a predicate that has captured the
+        // list keeps the ids that were in force when it was built.
+        private List<int> _retainedCountryIds = new List<int>();
+
+        #endregion
+
         #region Construction
 
         public CountryDownloader(ISecretarySystemUnitOfWork unitOfWork, 
@@ -32,6 +42,30 @@
             : base(unitOfWork, downloadApiClient, logWebApiClient)
         {
             DeleteRecords = true;
+        }
+
+        #endregion
+
+        #region Retained countries
+
+        /// <summary>
+        /// Gets the ids of the countries that are never selected for deletion. Empty by default.
+        /// </summary>
+        public IEnumerable<int> RetainedCountryIds
+        {
+            get { return _retainedCountryIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sets the countries that stay in the local table even when a download or a restore
+        /// would otherwise delete them. Only deletion is affected.
+        /// </summary>
+        /// <param name="countryIds">
+        /// The ids to retain. They replace any given earlier, so an empty sequence retains none.
+        /// </param>
+        public void SetRetainedCountries(IEnumerable<int> countryIds)
+        {
+            _retainedCountryIds = countryIds.Distinct().ToList();
         }
 
         #endregion
@@ -60,17 +94,23 @@
 
         protected override System.Linq.Expressions.Expression<Func<Country, bool>> GetItemsToDeleteCriteria(bool isRestore)
         {
+            List<int> retainedIds = _retainedCountryIds;
+
             if (isRestore || DeleteRecords)
             {
-                List<int> ids = GetRestoreItemsToDeleteCriteria();
+                // Filtered into a new list, because the base class may still use its own.
+                List<int> ids = GetRestoreItemsToDeleteCriteria()
+                    .Where(id => !retainedIds.Contains(id))
+                    .ToList();
 
                 return c => ids.Contains((int)c.CountryId);
             }
             else
             {
-                // For example, with DestinationIds {1, 2}, country 3 matches this predicate and is
-                // deleted, while countries 1 and 2 are kept.
-                return c => DestinationIds.All(id => id != (int)c.CountryId);
+                // For example, with DestinationIds {1, 2} and country 4 retained, country 3 matches
+                // this predicate and is deleted, while countries 1, 2 and 4 are kept.
+                return c => DestinationIds.All(id => id != (int)c.CountryId)
+                    && !retainedIds.Contains((int)c.CountryId);
             }
         }
 
